A PolicyViolationStreamException rebuilt from serialized data does not reliably report itself as a policy violation. Constructors used in normal code settle the error type themselves, but the deserialization constructor accepts whatever type the base class restores. An instance can therefore be a policy violation by class and something else by ErrorType, which misleads any code that decides by ErrorType.

A deserialized instance should always come out with the PolicyViolation error type, even when the data says otherwise. The serialized format, the constructor signatures and the behaviour of the other constructors should stay as they are.

The whole purpose of this class is to stand for one error type, PolicyViolation. The constructors with no socket ID call a base constructor that is not told the type and then assign ErrorType in their own body. The ones that take a socket ID hand the type to the base constructor, as the comment at the top of the file says. Either way the class decides the type, not the caller.

The deserialization constructor is the exception. It forwards info and context to the base and has an empty body, so ErrorType ends up as whatever the base leaves there. The top comment even describes this as the behaviour. That makes the type a property of the incoming data rather than of the class, and nothing in this constructor notices if the two disagree.

Disagreement is possible because ErrorType is assignable: three constructors here assign it after the base has run. An instance whose type is reassigned before it is serialized probably carries the new value into the data, and the same goes for data written by something that records the type differently. The base restore code still has to be checked for what it does when the type is absent, but this class should not depend on the answer. The ERROR_TYPE constant exists so that callers can compare an ErrorType against this kind, and such a comparison fails on an instance of this very class if the restored value is wrong.

Take data in which the base restores some other member of StreamExceptionTypeEnum. Under the present lines the constructor body does nothing, so the object is a PolicyViolationStreamException whose ErrorType is that other member, and comparing it with ERROR_TYPE gives false. With the new lines the base still restores the other member first, then the body sets PolicyViolation, and the comparison gives true. For data that already holds PolicyViolation, both versions finish with PolicyViolation, so an ordinary round trip looks the same as before.

I considered throwing a SerializationException when the restored type does not match. That would turn an object which loads today into a failure, and the failure would hide the stream error being reported. The class already says which kind of error this is, so replacing the value loses nothing the class is meant to express. Changing what gets written is also the wrong end to work from: existing data would still load with the wrong type, and the format would be at risk.

The assignment has to come after the base constructor, because the base is what restores the type; the constructor body is the natural place. That makes four constructors that need the same step. Three of them spell it out separately today and the fourth simply lacks it, so I prefer to state the rule once, in a small private method that assigns ERROR_TYPE, and have all four call it. The constant equals StreamExceptionTypeEnum.PolicyViolation, so the three that already assign the type get exactly the value they get now.

Existing callers are unaffected. StreamException creates one of these with the parameterless constructor and still receives an instance typed as PolicyViolation, and the server gateway code constructs one with a socket ID, a route I have no reason to touch. No signature or accessibility changes, and the new method is private, so it does not widen what other files can rely on.

One difference is noticeable. If some code deliberately reassigns ErrorType on an instance and then serializes it, the reassigned value no longer survives loading. I think that is the right outcome for this class. A subclass that wants its own type has to set it in its own deserialization constructor, which runs after this one, just as it already must when it goes through the parameterless constructor. The top comment also has to change, since it currently promises that the restored type is kept.

A test should pin down the mismatch: build an instance, assign a different ErrorType if the setter is reachable from the test, pass it through serialization, and expect PolicyViolation on the result. A plain round trip should give the same type and keep its description, assuming the base restores that. It is also worth asserting ErrorType on the parameterless, description-only and description-with-inner-exception constructors, since all three now get their type from the shared method. If the base refuses data outright, that refusal still happens first and is not altered here.

@@ -1,8 +1,9 @@
 /*
- * Stream exception for the PolicyViolation error type. Constructors that take a socket ID pass the
- * type to the base constructor, while the others call a base constructor without it and set
- * ErrorType afterward; the deserialization constructor leaves the type to whatever the base
- * restores from the serialized data.
+ * Stream exception for the PolicyViolation error type. Every constructor leaves the instance with
+ * that type. Constructors that take a socket ID pass the type to the base constructor, while the
+ * others call a base constructor without it and set ErrorType afterward. The deserialization
+ * constructor belongs to the second group: the type the base restores from the serialized data is
+ * replaced, so the data cannot turn this exception into another kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,7 @@
         public PolicyViolationStreamException()
             : base()
         {
-            ErrorType = StreamExceptionTypeEnum.PolicyViolation;
+            ApplyErrorType();
         }
 
         /// <summary>
@@ -32,21 +33,27 @@
         public PolicyViolationStreamException(string description)
             : base(description)
         {
-            ErrorType = StreamExceptionTypeEnum.PolicyViolation;
+            ApplyErrorType();
         }
 
         public PolicyViolationStreamException(long socketID, string description)
             : base(socketID, description, StreamExceptionTypeEnum.PolicyViolation)
         { }
 
+        /// <summary>
+        /// The base restores the serialized state first; the error type is then set to this kind,
+        /// whatever type the data held.
+        /// </summary>
         protected PolicyViolationStreamException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            ApplyErrorType();
+        }
 
         public PolicyViolationStreamException(string description, Exception innerException)
             : base(description, innerException)
         {
-            ErrorType = StreamExceptionTypeEnum.PolicyViolation;
+            ApplyErrorType();
         }
 
         public PolicyViolationStreamException(long socketID, string description, Exception innerException)
@@ -70,6 +77,16 @@
         /// Lets callers compare an ErrorType against this kind without creating an instance.
         /// </summary>
         public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.PolicyViolation;
+
+        /// <summary>
+        /// Sets the error type of this kind. To be called from the body of every constructor whose
+        /// base constructor is not given the type, so that it also replaces a type the base has
+        /// restored from serialized data.
+        /// </summary>
+        private void ApplyErrorType()
+        {
+            ErrorType = ERROR_TYPE;
+        }
         #endregion //Instance Members
     }
 }
